The mail server tests can give the account a wrong receiving password, but the sending password they store is always the correct one. No test can therefore show what happens when the outgoing server refuses the login, or whether the program keeps the two passwords apart. Please let the tests set the sending password on its own. Add cases showing that a refused login stores and delivers nothing and that sending works once the password is corrected. Also show that receiving ignores the sending password, and that sending is affected only by the password it uses. Existing account setups must behave as they do now.

The account row the tests write holds two encrypted passwords. `SetAccount` takes the first as its `password` argument. The second sits in the `Update` call as the literal "mailtest", next to the sending port, the `auth` flag and the user name "mailtest". A test can therefore make the first one wrong, but nothing it passes can reach the second.

The gap matters most with `auth` set, because that is when port 587 is used with authentication. As things stand, `SetAccount(auth: true)` stores port 587, the flag true, the user "mailtest" and the password "mailtest", so the login is always a good one. No combination of arguments produces an account whose sending login is refused. Yet a mistyped sending password is one of the more ordinary mistakes a user can make in an account form.

There is a second weakness beside it. With two passwords in one row, the program could take the wrong one, and when both are "mailtest" that mix-up is invisible. Sending with the receiving password would succeed, and so would receiving with the sending password. Only a row where the two values differ can tell a correct program from one that confuses them.

I give `SetAccount` an optional last parameter, `smtpPassword`, which defaults to "mailtest", and pass it to the second `Crypt.EncryptString` call. Every call that leaves it out writes the same values as before. `SetAccount(auth: true, smtpPassword: "wrong")` now stores "mailtest" for receiving and "wrong" for sending, a row that cannot be written today.

I could make the existing `password` argument fill both places, which would be shorter. It would change what a call such as `SetAccount(password: "wrong")` means, though, and it would keep the two values equal, so a mix-up would stay hidden. I could also rename `password` to say that it is for receiving, but its callers pass it by name and gain little from that. The doc comment can state which is which.

The new sending cases all need the same steps: show the new-mail form, fill in recipient, title and body, press send and collect the dialogs. I put these into one small helper, `SendNewMail`, which takes only the title. The recipient is always the test mailbox, since none of these cases is about a bad address. The helper returns the dialog texts as a list, so each test decides what to expect of them.

The first sending case starts with the wrong sending password and `auth` on. It expects exactly one dialog, and that dialog must not be "送信しました". It then expects zero stored rows and an empty mailbox. Host and recipient are both good here, so the refused login is the only thing left to make the send fail.

I leave the wording of that failure dialog open on purpose. The neighbouring test shows that an unreachable host gives "接続失敗", but a refused login happens after the connection succeeds, so the program may well use another text. I cannot settle from these lines which one it uses. The existing wording checks stay as strict as they are. The new case pins down what matters most, namely that the user is told something and that it is not success.

The same test then stores the correct password and sends again under a different title. This shows that a refused login does not leave the form or the account stuck. It relies on the program reading the account row at each send, which is probably so, since the neighbouring test expects a newly stored host to take effect. The second title also strengthens the first half. `Fetch().Single()` with the subject "再送" would fail if the refused mail "拒否" had reached the mailbox after all, even a little late.

The second sending case is a theory with three rows. The first has receiving password "wrong", sending password "mailtest" and `auth` true. Port 587 should accept the login, because the wrong value belongs to the other protocol. A program that picked up the receiving password would fail here. The present test account can at least describe this row, but without its mirror image it covers only half of the question.

The other two rows have `auth` false and the sending password "wrong", once with a good receiving password and once with a wrong one. Plain port 25 is used without authentication, so neither stored password should count and the send should still report "送信しました". This catches a program that tries to log in whenever a password happens to be stored. Each row also checks that one mail with the right subject arrives and that one copy is stored.

On the receiving side I add a theory that runs with `auth` false and true, both with the wrong sending password. One mail is delivered first, then received. It must be stored, shown in the list as "received", and gone from the server. If the program used the sending password for its POP3 login, the mail would stay in the mailbox and `StoredMails()` would give 0 instead of 1. Running it with both flags matters because a mix-up might depend on whether sending authentication is switched on.

One effect is worth keeping in mind. A mail server may delay its answers after a failed login, so the case with a refused login and a retry may take somewhat longer than its neighbours. I add no sleep or retry loop for it, since the send itself waits for the server's answer. The mailbox checks use the test side's own login rather than the account row, so a wrong password in that row cannot disturb them.

Beyond that, only the comments need attention. The remark that both passwords are stored encrypted stays true, since the new value goes through the same `Crypt.EncryptString` call. The summary of `SetAccount` has to say which argument serves which direction, and that the sending one only matters with `auth`. The comment at the top gains a sentence about the two passwords, because the reason the new cases set them apart is not obvious from their names alone.

@@ -3,7 +3,9 @@
  * directly on the test side to put mail into the mailbox and take it out again. The constructor
  * drains the mailbox, SetAccount writes the account row the program reads, and Start brings up the
  * main form. Each test then compares the program's stored email rows, list, status text, log and
- * dialogs with what the mailbox holds afterwards.
+ * dialogs with what the mailbox holds afterwards. The account row has one password for receiving
+ * and one for sending. Some tests make only one of them wrong, to show that the program does not
+ * mix them up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
 
         /// <summary>
         /// With auth, port 587 is used with authentication; otherwise plain port 25. The POP3 port
-        /// stays 110 in both cases.
+        /// stays 110 in both cases. password is the one for receiving. smtpPassword is the one for
+        /// sending and only matters with auth.
         /// </summary>
-        private static void SetAccount(string host = "127.0.0.1", string password = "mailtest", bool auth = false)
+        private static void SetAccount(string host = "127.0.0.1", string password = "mailtest", bool auth = false,
+            string smtpPassword = "mailtest")
         {
             using (var context = new SYMEDOR.DAOs.DAOContext(AccessConstring.conString))
             {
@@ -46,7 +50,7 @@
                 // Both passwords are stored encrypted, the same way the account form saves them,
                 // so the program decrypts them as usual.
                 new MyMailAccountDAO(context).Update(Address, "テスト", Crypt.EncryptString(password, "ENCRYPTION_KEY_PLACEHOLDER"), host,
-                    auth ? 587 : 25, auth, "mailtest", Crypt.EncryptString("mailtest", "ENCRYPTION_KEY_PLACEHOLDER"), 110);
+                    auth ? 587 : 25, auth, "mailtest", Crypt.EncryptString(smtpPassword, "ENCRYPTION_KEY_PLACEHOLDER"), 110);
                 context.CloseConnection();
             }
         }
@@ -104,6 +108,20 @@
             // Builds an RFC 2047 encoded word: the text's ISO-2022-JP bytes in base64 between
             // "=?ISO-2022-JP?B?" and "?=", which keeps the header ASCII.
             return "=?ISO-2022-JP?B?" + Convert.ToBase64String(Encoding.GetEncoding("iso-2022-jp").GetBytes(text)) + "?=";
+        }
+
+        /// <summary>
+        /// Fills in the new-mail form with the test mailbox as recipient and presses send. Returns
+        /// the text of every dialog that was shown.
+        /// </summary>
+        private List<string> SendNewMail(string title)
+        {
+            var form = Main.frmSendMail_;
+            form.Show();
+            Box(form, "tbxTo").Text = Address;
+            Box(form, "tbxTitle").Text = title;
+            Box(form, "tbxContent").Text = "本文";
+            return WithDialogs(() => Click(form, "btnSend_Click")).ToList();
         }
 
         private static int StoredMails()
@@ -163,6 +181,22 @@
             Assert.Equal(1, MailboxCount());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongSendingPasswordDoesNotStopReceiving(bool auth)
+        {
+            Deliver("From: sender@localhost\r\nTo: " + Address + "\r\nSubject: received\r\n\r\nbody\r\n");
+            // The POP3 login must use the receiving password, whether or not sending authenticates.
+            SetAccount(auth: auth, smtpPassword: "wrong");
+            Start();
+            Click(Main, "btnGetEmail_Click");
+
+            Assert.Equal(1, StoredMails());
+            Assert.Equal(new[] { "received" }, Titles(List("受信メール")));
+            Assert.Equal(0, MailboxCount());
+        }
+
         [Fact]
         public void TheTenMinuteTimerReceivesOnlyWhenTheBoxIsTicked()
         {
@@ -244,6 +278,41 @@
         }
 
         [Fact]
+        public void AWrongSendingPasswordFailsUntilItIsCorrected()
+        {
+            // Host and recipient are good, so only the login on port 587 can fail.
+            SetAccount(auth: true, smtpPassword: "wrong");
+            Start();
+            // One dialog is shown and it does not report success. Its exact wording is left open.
+            Assert.NotEqual("送信しました", SendNewMail("拒否").Single());
+            Assert.Equal(0, StoredMails());
+            Assert.Equal(0, MailboxCount());
+
+            // The same form sends once the stored password is right.
+            SetAccount(auth: true);
+            Assert.Equal(new[] { "送信しました" }, SendNewMail("再送"));
+            // Only the second mail arrives, so the refused one was not delivered late either.
+            Assert.Equal("再送", Fetch().Single().Subject);
+            Assert.Equal(1, StoredMails());
+        }
+
+        [Theory]
+        [InlineData("wrong", "mailtest", true)]
+        [InlineData("mailtest", "wrong", false)]
+        [InlineData("wrong", "wrong", false)]
+        public void SendingIsOnlyAffectedByThePasswordItUses(string password, string smtpPassword, bool auth)
+        {
+            // With authentication the receiving password must not matter. Without it, neither
+            // password is used for sending.
+            SetAccount(password: password, auth: auth, smtpPassword: smtpPassword);
+            Start();
+            Assert.Equal(new[] { "送信しました" }, SendNewMail("件名"));
+
+            Assert.Equal("件名", Fetch().Single().Subject);
+            Assert.Equal(1, StoredMails());
+        }
+
+        [Fact]
         public void ReplyQuotesTheMailAndIsSent()
         {
             // The stored mail's sender is the test mailbox, so the reply is delivered there and
